The test helper for queuing a passenger always sends a weight of 80. The right-door test gets a different weight by rewriting the generated XML with a string replace. It also checks only one value, so a load report that ignored the weight could still pass. Tests should be able to ask for any passenger weight directly. It should also be checked that several passengers entering together each report their own weight.

AddPassenger builds the ADDPASSENGER server message with a hard-coded `<WEIGHT>80</WEIGHT>`. The first test relies on that default: its expected strings contain "300 0 80" and "301 0 80". The right-door test needs a weight other than the default to show that INFO2 of message 300 really is the passenger's weight. It gets one by calling `.Replace("<WEIGHT>80", "<WEIGHT>120")` on the helper's output. That works, but it is fragile. It depends on the exact text layout of the helper, and it silently does nothing if the element is ever formatted differently.

I want to give AddPassenger a weight parameter defaulting to 80 and place it after highPriority. The first test passes highPriority positionally as the fourth argument, so appending the new parameter keeps that call and every other existing call producing the same XML. New callers name it, as in `weight: 120`. I considered a separate helper for weighted passengers. A default parameter is simpler and matches how highPriority is already handled.

With the parameter in place, I turn the right-door test into a Theory with weights 120 and 45 and build the expected string "300 0 {weight}" from the data. Under the present lines, only "300 0 120" is checked. Under the new lines, the 45 case also expects "300 0 45". A load report that happened to send a fixed 120 would now be caught. The "400 0 1" / "401 0 1" assertion stays the same for both weights, because the light barrier does not depend on weight. I adjust the comment about 120 so it stays true for both data rows.

A single passenger cannot show that weights belong to the right person. So I add a Fact in which two passengers queue at floor 0 for floor 2 with weights 70 and 90, activating at 1 s and 1.5 s, while the ground doors are open. The first test shows that one passenger activating at 1 s has reached WAITFORDESTINATION after 14 s. I give this test 16 s so the second passenger, half a second later, has time to enter too. I then assert that the messages starting with "300" are exactly "300 0 70" followed by "300 0 90".

The order assertion is the sharper part. It relies on the passengers entering in activation order, which is probably the case since they walk the same path from the same spawn. If they swapped, the check would expose a mismatch rather than hide it. I deliberately do not assert on the passengers' states here. The exact moment both settle inside the cabin is not what this test is about, and the weight messages already prove both entered.

@@ -7,9 +7,9 @@
     /// </summary>
     const string OpenAtGround = "<CABINDOOR_OPENING_0_L>1</CABINDOOR_OPENING_0_L><CABINDOOR_OPENING_0_R>1</CABINDOOR_OPENING_0_R><ENTRANCEDOOR_OPENING_0_0>1</ENTRANCEDOOR_OPENING_0_0>";
 
-    static string AddPassenger(int from, int to, float activation, bool highPriority = false) =>
+    static string AddPassenger(int from, int to, float activation, bool highPriority = false, int weight = 80) =>
         $"<SERVER><ADDPASSENGER/><STARTINGFLOOR>{from}</STARTINGFLOOR><DESTINATIONFLOOR>{to}</DESTINATIONFLOOR><ELEVATOR>0</ELEVATOR>"
-        + $"<ACTIVATIONTIME>{activation}</ACTIVATIONTIME><WEIGHT>80</WEIGHT><USESHIGHPRIO>{highPriority}</USESHIGHPRIO></SERVER>";
+        + $"<ACTIVATIONTIME>{activation}</ACTIVATIONTIME><WEIGHT>{weight}</WEIGHT><USESHIGHPRIO>{highPriority}</USESHIGHPRIO></SERVER>";
 
     /// <summary>
     /// Sets the floor indication on all three floors of elevator 0.
@@ -69,15 +69,27 @@
         Assert.InRange(Vector3.Distance(new Vector3(wait.x, 0, wait.z), new Vector3(at.x, 0, at.z)), 0, 0.15f);
     }
 
-    [Fact]
-    public void PassengerCrossingTheRightCabinDoorBlocksAndClearsItsLightBarrierAndLoadsItsWeight() {
+    [Theory]
+    [InlineData(120)]
+    [InlineData(45)]
+    public void PassengerCrossingTheRightCabinDoorBlocksAndClearsItsLightBarrierAndLoadsItsWeight(int weight) {
         using var sim = new Sim();
         sim.Accept();
-        // Weight 120 tells this passenger's load apart from the default 80.
-        sim.Send(Sim.Setup.Replace("<DOORRIGHT_0>0", "<DOORRIGHT_0>1").Replace("<SIDE_0_0>0", "<SIDE_0_0>1"), AddPassenger(0, 2, 1).Replace("<WEIGHT>80", "<WEIGHT>120"), Sim.Update(2000, 0, OpenAtGround));
+        // Weights other than the default 80 tell this passenger's load apart from it.
+        sim.Send(Sim.Setup.Replace("<DOORRIGHT_0>0", "<DOORRIGHT_0>1").Replace("<SIDE_0_0>0", "<SIDE_0_0>1"), AddPassenger(0, 2, 1, weight: weight), Sim.Update(2000, 0, OpenAtGround));
         sim.Seconds(12);
         Assert.Equal(new[] { "400 0 1", "401 0 1" }, sim.Sent().Where(m => m.StartsWith("40")));
-        Assert.Contains("300 0 120", sim.Sent());
+        Assert.Contains($"300 0 {weight}", sim.Sent());
+    }
+
+    [Fact]
+    public void TwoPassengersEnteringTogetherEachLoadTheirOwnWeight() {
+        using var sim = new Sim();
+        sim.Accept();
+        // The second passenger activates half a second later, so it enters after the first.
+        sim.Send(Sim.Setup, AddPassenger(0, 2, 1, weight: 70), AddPassenger(0, 2, 1.5f, weight: 90), Sim.Update(2000, 0, OpenAtGround));
+        sim.Seconds(16);
+        Assert.Equal(new[] { "300 0 70", "300 0 90" }, sim.Sent().Where(m => m.StartsWith("300")));
     }
 
     [Fact]
